The window for choosing the exam subject opens on the subject currently in use, but once the user moves to another entry nothing shows which one that was. Anyone browsing the list can lose track and confirm a switch they did not intend.

While the window is open, it should say whether the selected entry is the subject in use. If it is not, the window should name the one in use and say that OK will change it. It should also have sensible wording when nothing is selected or when no listed subject is in use. Selecting and confirming should work as before.

On load the form binds cboSubject to the Subject table, with SubjectNbr as value and Descr as text. If there is at least one item, it sets SelectedValue to PublicVars.CurPaper. That preselection is the only sign of which subject is in use, and it lasts only until the user picks something else. The cboSubject_SelectedIndexChanged handler is already wired up, but its body is empty, so moving through the list gets no response.

Say the list holds Toán, Lý and Hóa in that order, and CurPaper matches Lý. Today the window opens with Lý selected, the user moves to Hóa, and nothing on the form mentions Lý any more. With the new lines it opens with "Đây là môn đang dùng." under the drop-down. Moving to Hóa changes that to "Môn đang dùng: Lý. Bấm OK để đổi.", and going back to Lý brings the first text back. The user can always see where they started and what OK would do.

To recognise the subject in use I can compare SelectedValue with CurPaper as text, or remember the index the preselection landed on. I prefer the index. The binding has already decided which row matches CurPaper, and a second comparison could disagree with it, for example over letter case or how a numeric key turns into a string. The index also leads straight to the item whose name I need, through GetItemText, so I need neither another query nor any assumption about what kind of data source BindCombo attaches.

The timing of the change event needs care. Binding a combo normally raises it before the form has had a chance to preselect anything, and setting SelectedValue raises it again only if the index really moves. If the subject in use is the first entry, the index may already be 0, and no second event comes. So Load has to record the index after the preselection and then refresh the text itself, rather than rely on the handler. Whatever the earlier events wrote is overwritten before Load finishes. The remembered index starts at -1, so those early calls cannot reach for an item that does not exist.

Two cases have no subject to name. If CurPaper matches no row, the preselection most likely leaves the index at -1, and the text reads "Chưa chọn môn thi." Once the user picks an entry there is still nothing to compare with, so it says "Bấm OK để dùng môn này." instead of calling this a change. A first run without any stored subject probably ends up in the same place. When the table is empty, the existing branch shows its notice and closes the window, and I leave that alone.

The text goes in a separate label below the drop-down, starting at the same left edge and as wide as the drop-down. Subject names vary in length, so I give the label a fixed size that lets the text wrap instead of growing past the window edge. I use the standard Label rather than PmtLabel because I want UseMnemonic off: a name containing an ampersand should appear as typed, and I know the standard control offers that property. Font and colour follow the existing controls, so it should blend in.

Selection itself does not change: the same value is preselected and the drop-down keeps its settings. The new code only reads the combo and writes the label. It never touches CurPaper, so a user who browses and then leaves should find the same subject in use, though that also depends on the exit path, which I am not altering.

A test should pin down four states: opened on the subject in use, moved to another, moved back, and opened with a CurPaper that is not in the list. It should include a case where the subject in use is the first entry, since that is where relying on the event alone would leave stale text. A long name and one with an ampersand are worth a look on screen.

@@ -20,6 +20,10 @@
         private System.ComponentModel.IContainer components = null;
         private PmtSoft.Windows.Forms.PmtLabel pmtLabel1;
         private PmtSoft.Windows.Forms.PmtComboBox cboSubject;
+        private System.Windows.Forms.Label lblChoice;
+
+        // Position of the subject in use within cboSubject, -1 when it is not listed.
+        private int curIndex = -1;
 
         public SubSelect()
         {
@@ -32,13 +36,37 @@
             if (cboSubject.Items.Count > 0)
             {
                 cboSubject.SelectedValue = PublicVars.CurPaper;
+                // The change event may not fire here, so the text is refreshed explicitly.
+                curIndex = cboSubject.SelectedIndex;
+                ShowChoice();
             }
             else { PmtSoft.Windows.Forms.MsgBox.Show("Chưa có môn thi!", PublicVars.msgTitle, PmtSoft.Windows.Forms.MsgBoxButton.OK, PmtSoft.Windows.Forms.MsgBoxIcon.Information); this.Close(); }
         }
                 
         private void cboSubject_SelectedIndexChanged(object sender, EventArgs e)
         {
-            
+            ShowChoice();
+        }
+
+        // Says whether the selected subject is the one in use or would replace it on OK.
+        private void ShowChoice()
+        {
+            if (cboSubject.SelectedIndex < 0)
+            {
+                lblChoice.Text = "Chưa chọn môn thi.";
+            }
+            else if (cboSubject.SelectedIndex == curIndex)
+            {
+                lblChoice.Text = "Đây là môn đang dùng.";
+            }
+            else if (curIndex < 0)
+            {
+                lblChoice.Text = "Bấm OK để dùng môn này.";
+            }
+            else
+            {
+                lblChoice.Text = "Môn đang dùng: " + cboSubject.GetItemText(cboSubject.Items[curIndex]) + ". Bấm OK để đổi.";
+            }
         }
        
         protected override void RunCmdDefault()
@@ -75,6 +103,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SubSelect));
             this.pmtLabel1 = new PmtSoft.Windows.Forms.PmtLabel();
             this.cboSubject = new PmtSoft.Windows.Forms.PmtComboBox();
+            this.lblChoice = new System.Windows.Forms.Label();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -152,10 +181,21 @@
             this.cboSubject.TabIndex = 0;
             this.cboSubject.SelectedIndexChanged += new System.EventHandler(this.cboSubject_SelectedIndexChanged);
             // 
+            // lblChoice
+            // 
+            this.lblChoice.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.lblChoice.ForeColor = System.Drawing.Color.Navy;
+            this.lblChoice.Location = new System.Drawing.Point(93, 130);
+            this.lblChoice.Name = "lblChoice";
+            this.lblChoice.Size = new System.Drawing.Size(297, 52);
+            this.lblChoice.TabIndex = 2;
+            this.lblChoice.UseMnemonic = false;
+            // 
             // SubSelect
             // 
             this.AllowSizing = false;
             this.ClientSize = new System.Drawing.Size(418, 281);
+            this.Controls.Add(this.lblChoice);
             this.Controls.Add(this.pmtLabel1);
             this.Controls.Add(this.cboSubject);
             this.Name = "SubSelect";
@@ -168,6 +208,7 @@
             this.Controls.SetChildIndex(this.stInfo, 0);
             this.Controls.SetChildIndex(this.cboSubject, 0);
             this.Controls.SetChildIndex(this.pmtLabel1, 0);
+            this.Controls.SetChildIndex(this.lblChoice, 0);
             this.panelHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
